In the Docker topology view, port labels stack on top of each other. Every label is placed just right of the network node, at the midpoint height of its line. Containers in the same grid row all share that height, so up to four labels land on exactly the same spot and only the last one can be read.

Each container's published ports should be readable next to that container, however many containers share a row. The port text should also stop repeating the same port twice when Docker lists both an IPv4 and an IPv6 binding for one mapping.

RenderTopology draws every lane in two passes. The first pass adds the connecting lines, and inside that same loop it adds a port label for each container that has ports. The label goes at x = lineStartX + 18 and y = (lineStartY + lineEndY) / 2 - 16. lineStartX is the fixed right edge of the network node (42 + 180), so the x is always the same. lineStartY is the network node's centre, which is also the same for the whole lane. lineEndY is containerY + 36, and containerY depends only on rowIndex, not on the column. So every container in one grid row gets the same label position. Within a lane, the only thing that separates one label from another is the grid row.

Take a concrete case. One lane has three containers, each publishing a port. laneHeight is max(150, 126) = 150, so networkNodeY is y + 34 and lineStartY is y + 75. Each container sits at y + 27, so lineEndY is y + 63. The midpoint is y + 69, and the label goes to (240, y + 53) for all three. The three bordered labels are drawn in order with opaque backgrounds, so the viewer sees only the third container's ports. Nothing indicates the other two exist.

Different grid rows do not collide, because their lineEndY values differ by 126 and their midpoints therefore by 63. That is why the problem only appears when two or more containers share a row. But that is the common case: any lane with two to four containers.

The fix is to tie each label to its own container instead of to the shared line origin. I considered two places. The first is somewhere along the line, for example near the container end. Lines to column 0 are only about 98 px long from x 222 to x 320, and labels can be far wider than that, so labels near the line ends would still run into each other. The second is directly under the container node, and it works with the geometry the grid already has. Each node is 72 high on a 126 px row pitch, which leaves a 54 px gap below every node before the next grid row. Columns sit on a 220 px pitch with 160 px wide nodes. A label at (containerX, containerY + 76) sits 4 px under its own node, and the label height is about one 12 px text line plus 1 px padding top and bottom. That fits in the gap without touching the next row. Two labels in one grid row are now 220 px apart horizontally, and two in one column are 126 px apart vertically, so none can overlap.

A third option is to write the ports inside the container node as a third text line. I rejected it because the node is only 72 high, with 8 px margins and two lines already. Adding a line would fit tightly at best, and it would change the node design, not just where the label goes.

I also need to check that a label under the last grid row stays inside its lane background. The background ends at y - 12 + laneHeight + 24, which is y + laneHeight + 12. laneHeight is at least rowsInLane * 126. The last row's label starts at y + (rowsInLane - 1) * 126 + 27 + 76, which is y + rowsInLane * 126 - 23. About 18 px of label still ends roughly 17 px above the background's bottom edge. With five containers, laneHeight is 252. The second-row labels start at y + 229 and end near y + 247, and the background ends at y + 264. So the lane height formula does not need to change. I will extend the comment on it to record that the 126 px row includes room for the label.

The horizontal extent also needs a bound. AddLabel applies ShortText(text, 28). Because of how ShortText truncates, that can produce up to 30 characters, which at font size 12 is roughly 190 px plus 8 px of horizontal padding. That is usually under the column pitch, but only by a little, and the limit is implicit. I will give AddLabel a maximum width and set the text block to trim with an ellipsis. TextTrimming lives in Avalonia.Media, which the file already imports, so no new import is needed. The caller passes 210, which leaves at least 10 px between a label and the next column's label. In the last column the label starts at x = 980 and can reach 1190. The lane background's right edge is canvasWidth - 20, and canvasWidth is at least 1300, so the label stays inside it. AddLabel is private and has only this one caller, so adding a parameter breaks nothing outside the class.

Labels move from the line pass to the node pass. They are now added after their own node, but the node loop still comes after every line in the lane. So a label still covers any line that happens to run under it, which is the behaviour the opaque label background was chosen for. Some lines do cross that band. In a two-row lane, the line from the network centre up to a row-0 node in column 1 rises through the space under the column-0 node. Because the label's background covers the line there, the text stays readable, and this cost is acceptable. The comment explaining why lines are added before nodes needs to mention labels too.

The second legibility issue is in ShortPorts itself. Docker commonly reports one published mapping twice, once per address family, for example "0.0.0.0:8080->80/tcp, :::8080->80/tcp". ShortPorts keeps the part after "->", so this becomes "80/tcp, 80/tcp". The duplicate also uses one of the three slots that Take(3) allows. With "0.0.0.0:80->80/tcp, :::80->80/tcp, 0.0.0.0:443->443/tcp, :::443->443/tcp", the current output is "80/tcp, 80/tcp, 443/tcp". Adding an ordinal Distinct before Take(3) gives "80/tcp" for the first input and "80/tcp, 443/tcp" for the second. Distinct keeps first-occurrence order, so the order the ports were listed in is preserved.

One known side effect: two different host ports mapped to the same container port now collapse into a single entry. The label already showed only the container side, so the two entries were indistinguishable text before this change as well.

What stays the same: the grid formula in both loops, the network node position, the line endpoints, the "unmapped" lane, and the empty-lane text are all unchanged. ShortPorts still returns an empty string for null or blank input, so containers without ports still get no label. The status text and the list bindings are not touched.

Comments to update: the file header, which describes the layout and should now mention that port labels sit beneath their nodes; the laneHeight example; the lines-before-nodes remark; and the AddLabel summary, which now also has to describe the width cap. The old comment describing placement "18 px right of the line start" goes away together with that placement.

For tests, the window is already built in tests from an SSH profile. A rendering test should probably check the label borders on TopologyCanvas after a render with several containers in one grid row that have ports. Their Canvas.Left values should differ by 220. Each label's Canvas.Top should be its container node's top plus 76. A container whose ports list both the IPv4 and the IPv6 binding of one mapping should produce a label with a single "80/tcp".

@@ -4,8 +4,9 @@
  * fetches both lists in parallel on background threads, binds them to the lists and hands them to
  * RenderTopology, which rebuilds the canvas from scratch. RenderTopology draws one lane per
  * network, plus an "unmapped" lane for containers whose networks match no listed network, and
- * places nodes on a fixed four-column grid. Each static Add helper creates one control, positions
- * it with Canvas.SetLeft/SetTop and appends it, so later children draw over earlier ones.
+ * places nodes on a fixed four-column grid, with each container's published ports labelled just
+ * below its own node. Each static Add helper creates one control, positions it with
+ * Canvas.SetLeft/SetTop and appends it, so later children draw over earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
         {
             var attached = row.Containers;
             // For example, 5 containers need ceil(1.25)=2 grid rows, so laneHeight is max(150,
-            // 252)=252; an empty lane still gets one row and height 150.
+            // 252)=252; an empty lane still gets one row and height 150. Each 126 px grid row
+            // holds a 72-high node plus the port label under it, so the last row's labels still
+            // end inside the lane background.
             var rowsInLane = Math.Max(1, (int)Math.Ceiling(attached.Count / 4d));
             var laneHeight = Math.Max(150, rowsInLane * 126);
             // Centres the 82-high network node vertically in the lane; with height 150 it sits at
@@ -168,7 +171,8 @@
             AddLaneBackground(TopologyCanvas, 22, y - 12, canvasWidth - 42, laneHeight + 24);
             AddLaneTitle(TopologyCanvas, NetworkDisplayName(row.Network), 42, y - 4);
 
-            // Lines are added before the nodes so the white node boxes cover the line ends.
+            // Lines are added before the nodes and port labels so the white node boxes cover the
+            // line ends and a label stays readable over any line that passes beneath it.
             for (var i = 0; i < attached.Count; i++)
             {
                 var column = i % 4;
@@ -185,14 +189,6 @@
                 var lineEndX = containerX;
                 var lineEndY = containerY + 72 / 2d;
                 AddLine(TopologyCanvas, lineStartX, lineStartY, lineEndX, lineEndY);
-
-                var portText = ShortPorts(attached[i].Ports);
-                if (!string.IsNullOrWhiteSpace(portText))
-                {
-                    // Placed 18 px right of the line start and 16 px above the line's midpoint
-                    // height.
-                    AddLabel(TopologyCanvas, portText, lineStartX + 18, (lineStartY + lineEndY) / 2d - 16);
-                }
             }
 
             AddNetworkNode(TopologyCanvas, row.Network, 42, networkNodeY);
@@ -206,6 +202,15 @@
                 var containerX = 320 + column * 220;
                 var containerY = y + rowIndex * 126 + Math.Max(0, 27);
                 AddContainerNode(TopologyCanvas, attached[i], containerX, containerY);
+
+                // Each label sits 4 px below its own 72-high node, inside the 54 px gap before the
+                // next grid row, and is at most 210 wide against the 220 px column pitch, so
+                // labels of containers in the same grid row never land on one another.
+                var portText = ShortPorts(attached[i].Ports);
+                if (!string.IsNullOrWhiteSpace(portText))
+                {
+                    AddLabel(TopologyCanvas, portText, containerX, containerY + 72 + 4, 210);
+                }
             }
 
             if (attached.Count == 0)
@@ -317,19 +322,22 @@
     }
 
     /// <summary>
-    /// Text longer than 28 characters is shortened before display.
-    /// </summary>
-    private static void AddLabel(Canvas canvas, string text, double x, double y)
+    /// Text longer than 28 characters is shortened before display, and the label never grows
+    /// wider than maxWidth; text that still does not fit is trimmed with an ellipsis.
+    /// </summary>
+    private static void AddLabel(Canvas canvas, string text, double x, double y, double maxWidth)
     {
         var border = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(248, 250, 252), 1),
             Padding = new Thickness(4, 1),
+            MaxWidth = maxWidth,
             Child = new TextBlock
             {
                 Text = ShortText(text, 28),
                 FontSize = 12,
-                Foreground = Brushes.Black
+                Foreground = Brushes.Black,
+                TextTrimming = TextTrimming.CharacterEllipsis
             }
         };
         Canvas.SetLeft(border, x);
@@ -365,6 +373,9 @@
         var values = ports
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(x => x.Contains("->", StringComparison.Ordinal) ? x[(x.IndexOf("->", StringComparison.Ordinal) + 2)..] : x)
+            // IPv4 and IPv6 bindings of one mapping shorten to the same text; keep it once so
+            // "0.0.0.0:8080->80/tcp, :::8080->80/tcp" gives "80/tcp".
+            .Distinct(StringComparer.Ordinal)
             .Take(3)
             .ToList();
         return string.Join(", ", values);
